In LobbyItemView, SetupTree writes out the craft tree slot by slot. The left and right branches are near-identical copies that differ only in their indices, and the case with no recipe switches off every slot, marker and line once more by hand. Any change to how a branch looks must be repeated consistently in several places, and one wrong index would go unnoticed. Rework the method so that the rule for showing or hiding a branch is stated once and applies to both sides. What the popup displays, the slot numbering and the public methods must stay exactly as they are.

SetupTree draws a craft tree with one top slot, two middle slots and four bottom slots. When the top item's IsHighRankItem is true, the method fills the two middle slots and then treats each middle item as the head of a branch. A craftable middle item gets two bottom slots, a connecting line and, for each bottom item that is itself craftable, a marker from botMore. Otherwise everything on that side is switched off.

The rule is simple, but the code states it several times. The block for ciTreeMid[0] and the block for ciTreeMid[1] have the same shape and differ only in their indices and in using lineLeft or lineRight. The final else block then switches off both middle slots, all four bottom slots, all four markers and all three lines one by one. The hidden state of a branch is therefore written out three times: once for the left side, once for the right side and once for both sides together.

This matters because the copies must agree, and nothing enforces that. If someone gives a branch one more element to show or hide, they have to touch the shown and hidden paths of both sides, and also the block for an item without a recipe. If they miss the last one, a leftover from the previous item stays on screen after the player moves to an item that cannot be crafted. A mistyped index compiles just as well as a correct one.

The two arrays ciTreeMid and ciTreeBot add to the awkwardness. They are fields, but within the tree code they only carry items from one statement to the next. They are also not always rewritten: when the top item has no recipe, the else block assigns neither of them, so they keep the materials of an earlier tree. A reader could easily take them for the current state of the tree. I prefer local arrays that exist only while one level is being drawn.

I split the rule into two small private methods, SetupBranch and HideBranch, each taking the index of the middle slot. SetupBranch also receives the middle item. If that item is not craftable, it calls HideBranch and returns; otherwise it fills the bottom slots, sets their markers and shows the line. HideBranch is the single definition of a hidden side, and the case without a recipe uses it too.

The bottom slots need a mapping from branch to index. Today that mapping is recorded only in the comment on ciTreeBot and in the literal indices: slots 0 and 1 belong to the first middle item, and slots 2 and 3 to the second. I express it as branch * MaterialCount + i, with MaterialCount equal to 2. The comment on the constant takes over the description of the layout, because the old comment disappears together with its field.

The connecting lines need the same treatment, otherwise the shared method would still have to ask which side it is drawing. I replace lineLeft and lineRight with an array, branchLines, filled in Awake from the same two child paths, Left first and Right second. That order matches the middle slots, so branchLines[branch] is always the line under middleItemSet[branch]. lineTop stays a field of its own, because it belongs to the top item and not to either side.

GetMaterials returns the results of GetMaterialData1 and GetMaterialData2 as an array in that order. Both levels of the tree need the pair, so the top item and each middle item go through the same method. It makes a small allocation for every craftable item drawn, at most three arrays per call to SetupTree. That is acceptable for work that happens when an item is selected and not on every frame.

I considered one recursive method that would handle every level. The levels differ too much for that to be clearer: the top item controls noMakeLabel, the middle items control the branch lines, and the bottom items only switch a marker and go no deeper. I also considered letting SetupBranch accept null to mean an absent middle item, so that one method would cover all cases. That would quietly hide a branch if a craftable item had a missing material, whereas today the call to IsHighRankItem on that material fails. A separate HideBranch keeps that difference visible.

Take an item with a recipe whose first material is not craftable and whose second material is, the second being made from one craftable and one plain item. Under the present lines, bottom slots 0 and 1, their markers and lineLeft are switched off. Slots 2 and 3 are filled and shown, botMore[2] is on, botMore[3] is off, and lineRight is on. Under the new lines, SetupBranch(0, ...) finds an item without a recipe and calls HideBranch(0), which covers slots 0 and 1 and branchLines[0]. SetupBranch(1, ...) computes slots 2 and 3, sets their markers to true and false, and shows branchLines[1]. The result is the same.

For an item without a recipe, the present else block shows noMakeLabel and hides the two middle slots, the four bottom slots, the four markers and the three lines. In the new version noMakeLabel is still shown and lineTop is hidden directly. The loop then visits middle slots 0 and 1, hides each and calls HideBranch for it. The two calls cover bottom slots 0 to 3, the markers with the same indices and both entries of branchLines, so nothing from a previous tree remains active.

The order of some calls shifts slightly. At present both middle slots are filled before either is activated, and both are activated before lineTop. With the loop, each slot is filled and then activated before the next one is handled. Every slot still gets SetupInfo before SetActive(true), which is the ordering most likely to matter to a slot component. I see no dependency between one slot and its neighbour, and all of this happens within a single call.

Slot numbers reach beyond this method. ItemSetObj calls SetTreeItem with an option text and number, and SelectLowItem with a number, so the item in each bottom slot must stay where it is. The new mapping keeps it there. SetupTree keeps its signature as well, and update goes on calling it in the same position, so no caller has to change.

A test should pin down the visible state for the four combinations of craftable and plain middle items, plus an item with no recipe. For each case it should check the active state of the bottom slots, the markers and the connecting lines, and which item each shown slot holds. The most useful sequence shows a fully expanded tree first and then an item without a recipe, because it proves that everything the first tree switched on is switched off again. A second useful sequence moves from a tree with only the left side open to one with only the right side open, which would expose a swapped line or a wrong slot offset.

@@ -23,6 +23,12 @@
 
 	private UISprite returnBtn;
 
+	/// <summary>
+	/// Number of materials in a recipe. Middle slot n owns the bottom slots from
+	/// n * MaterialCount up to, but not including, (n + 1) * MaterialCount.
+	/// </summary>
+	private const int MaterialCount = 2;
+
 	private ItemSetObj topItemSet;
 	private ItemSetObj[] middleItemSet;
 	private ItemSetObj[] bottomItemSet;
@@ -45,15 +51,6 @@
 	private UITexture currentItemIcon;
 	private ItemData treeTop;
 	private ItemData ciTreeTop;
-	/// <summary>
-	/// Materials of the top item. Index 0 is material 1 and index 1 is material 2.
-	/// </summary>
-	private ItemData[] ciTreeMid;
-	/// <summary>
-	/// Indices 0 and 1 hold the materials of ciTreeMid[0], and indices 2 and 3 hold those of
-	/// ciTreeMid[1], matching bottomItemSet slots.
-	/// </summary>
-	private ItemData[] ciTreeBot;
 	private ItemData ciTempItem;
 
 	private UIScrollView highRankObject;
@@ -72,8 +69,10 @@
 	private GameObject noHighRankLabel;
 
 	private GameObject lineTop;
-	private GameObject lineLeft;
-	private GameObject lineRight;
+	/// <summary>
+	/// Connecting lines from each middle slot to its bottom slots, in the order of middleItemSet.
+	/// </summary>
+	private GameObject[] branchLines;
 
 	private StringBuilder strDropInfoBuilder;
 
@@ -92,8 +91,6 @@
 	private void Awake()
 	{
 		returnBtn = transform.Find("Return").GetComponent<UISprite>();
-		ciTreeMid = new ItemData[2];
-		ciTreeBot = new ItemData[4];
 
 		highRankObject = transform.Find("HighRank").GetComponent<UIScrollView>();
 
@@ -126,8 +123,10 @@
 		};
 
 		lineTop = transform.Find("MakeTree/LineSet/Top").gameObject;
-		lineLeft = transform.Find("MakeTree/LineSet/Left").gameObject;
-		lineRight = transform.Find("MakeTree/LineSet/Right").gameObject;
+		branchLines = new GameObject[2] {
+			transform.Find("MakeTree/LineSet/Left").gameObject,
+			transform.Find("MakeTree/LineSet/Right").gameObject
+		};
 		noMakeLabel = transform.Find("MakeTree/Label_NoMake").gameObject;
 		noHighRankLabel = transform.Find("Label_NoHighRank").gameObject;
 
@@ -322,94 +321,71 @@
 		topItemSet.SetupInfo(_Item);
 		if (_Item.IsHighRankItem()) {
 			noMakeLabel.gameObject.SetActive(false);
-			ciTreeMid[0] = _Item.GetMaterialData1();
-			ciTreeMid[1] = _Item.GetMaterialData2();
-			middleItemSet[0].SetupInfo(ciTreeMid[0]);
-			middleItemSet[1].SetupInfo(ciTreeMid[1]);
-
-			middleItemSet[0].gameObject.SetActive(true);
-			middleItemSet[1].gameObject.SetActive(true);
+			ItemData[] materials = GetMaterials(_Item);
+			for (int i=0; i<materials.Length; ++i) {
+				middleItemSet[i].SetupInfo(materials[i]);
+				middleItemSet[i].gameObject.SetActive(true);
+			}
 			lineTop.gameObject.SetActive(true);
 
 			// Each middle branch is handled separately, so one side can have bottom slots while
 			// the other is hidden together with its connecting line.
-			if (ciTreeMid[0].IsHighRankItem()) {
-				ciTreeBot[0] = ciTreeMid[0].GetMaterialData1();
-				ciTreeBot[1] = ciTreeMid[0].GetMaterialData2();
-				bottomItemSet[0].SetupInfo(ciTreeBot[0]);
-				bottomItemSet[1].SetupInfo(ciTreeBot[1]);
-				
-				bottomItemSet[0].gameObject.SetActive(true);
-				bottomItemSet[1].gameObject.SetActive(true);
-				lineLeft.gameObject.SetActive(true);
-
-				if (ciTreeBot[0].IsHighRankItem())
-					botMore[0].gameObject.SetActive(true);
-				else
-					botMore[0].gameObject.SetActive(false);
-				
-				if (ciTreeBot[1].IsHighRankItem())
-					botMore[1].gameObject.SetActive(true);
-				else
-					botMore[1].gameObject.SetActive(false);
-			}
-			else {
-				bottomItemSet[0].gameObject.SetActive(false);
-				bottomItemSet[1].gameObject.SetActive(false);
-				botMore[0].gameObject.SetActive(false);
-				botMore[1].gameObject.SetActive(false);
-				lineLeft.gameObject.SetActive(false);
-			}
-			
-			if (ciTreeMid[1].IsHighRankItem()) {
-				ciTreeBot[2] = ciTreeMid[1].GetMaterialData1();
-				ciTreeBot[3] = ciTreeMid[1].GetMaterialData2();
-				bottomItemSet[2].SetupInfo(ciTreeBot[2]);
-				bottomItemSet[3].SetupInfo(ciTreeBot[3]);
-
-				bottomItemSet[2].gameObject.SetActive(true);
-				bottomItemSet[3].gameObject.SetActive(true);
-				lineRight.gameObject.SetActive(true);
-				
-				if (ciTreeBot[2].IsHighRankItem())
-					botMore[2].gameObject.SetActive(true);
-				else
-					botMore[2].gameObject.SetActive(false);
-				
-				if (ciTreeBot[3].IsHighRankItem())
-					botMore[3].gameObject.SetActive(true);
-				else
-					botMore[3].gameObject.SetActive(false);
-			}
-			else {
-				bottomItemSet[2].gameObject.SetActive(false);
-				bottomItemSet[3].gameObject.SetActive(false);
-				botMore[2].gameObject.SetActive(false);
-				botMore[3].gameObject.SetActive(false);
-				lineRight.gameObject.SetActive(false);
+			for (int i=0; i<materials.Length; ++i) {
+				SetupBranch(i, materials[i]);
 			}
 		}
 		else {
 			// The item cannot be crafted, so only the top slot remains, with the label explaining
 			// there is no recipe.
 			noMakeLabel.gameObject.SetActive(true);
-			middleItemSet[0].gameObject.SetActive(false);
-			middleItemSet[1].gameObject.SetActive(false);
-
-			bottomItemSet[0].gameObject.SetActive(false);
-			bottomItemSet[1].gameObject.SetActive(false);
-			bottomItemSet[2].gameObject.SetActive(false);
-			bottomItemSet[3].gameObject.SetActive(false);
-
 			lineTop.gameObject.SetActive(false);
-			lineLeft.gameObject.SetActive(false);
-			lineRight.gameObject.SetActive(false);
-
-			botMore[0].gameObject.SetActive(false);
-			botMore[1].gameObject.SetActive(false);
-			botMore[2].gameObject.SetActive(false);
-			botMore[3].gameObject.SetActive(false);
-		}
+			for (int i=0; i<middleItemSet.Length; ++i) {
+				middleItemSet[i].gameObject.SetActive(false);
+				HideBranch(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Materials of a craftable item. Index 0 is material 1 and index 1 is material 2.
+	/// </summary>
+	private ItemData[] GetMaterials(ItemData item)
+	{
+		return new ItemData[MaterialCount] { item.GetMaterialData1(), item.GetMaterialData2() };
+	}
+
+	/// <summary>
+	/// Shows the materials of one middle item in its bottom slots, or hides that side of the tree
+	/// when the item cannot be crafted. branch is the index of the middle slot.
+	/// </summary>
+	private void SetupBranch(int branch, ItemData middleItem)
+	{
+		if (!middleItem.IsHighRankItem()) {
+			HideBranch(branch);
+			return;
+		}
+
+		ItemData[] materials = GetMaterials(middleItem);
+		for (int i=0; i<materials.Length; ++i) {
+			int slot = branch * MaterialCount + i;
+			bottomItemSet[slot].SetupInfo(materials[i]);
+			bottomItemSet[slot].gameObject.SetActive(true);
+			botMore[slot].SetActive(materials[i].IsHighRankItem());
+		}
+		branchLines[branch].SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the bottom slots of one middle slot, their "more" markers and the connecting line.
+	/// </summary>
+	private void HideBranch(int branch)
+	{
+		for (int i=0; i<MaterialCount; ++i) {
+			int slot = branch * MaterialCount + i;
+			bottomItemSet[slot].gameObject.SetActive(false);
+			botMore[slot].SetActive(false);
+		}
+		branchLines[branch].SetActive(false);
 	}
 
 	public void update(ItemData data)
